When the cross section annotation dialog loads its saved settings, one missing or unreadable value silently throws away every setting that comes after it. A missing layer, style, prefix or suffix even overwrites what the control already shows. Each saved value should load independently, so that a bad or absent one leaves only its own control unchanged and users keep the rest of their settings.

All the reads in method_1 sit in one try block with an empty catch. The parsing calls throw on bad text, and on null, which is probably what GetValue returns for an absent key. The first throw jumps past everything below it, so how much the user loses depends only on where the bad key falls in the sequence. The size comes first, so a damaged size costs the whole set, while a damaged stacked flag costs only itself and the four prefix and suffix texts.

Suppose the file holds size 0.2, decimal places "two", layer "TEXT" and stacked "False". Today the size becomes 0.2, decimal.Parse throws on "two", and the colour, layer, style, stacked flag and texts are never read. With independent loading the decimal places control keeps its value, and the layer becomes TEXT, the stacked box is cleared and the others follow. Now suppose everything is valid but the layer key is absent. Today null goes straight into the layer combo's Text, which wipes the entry. Interface passes currentLayer and currentStyle into this form, so the dialog loses a sensible starting layer for no reason. After the change the combo is simply left alone.

I want a small helper that reads one CrossSections entry, skips it when it is null, and passes the text to a delegate inside its own try block. Switching to TryParse would cover the parse failures but not a value that the decimal places control itself refuses, and it would do nothing for the null texts. Repeating a try block around each assignment would work, but it buries ten simple reads in boilerplate. Action<string> comes with the System namespace, so nothing new has to be imported.

The null check matters more once the reads are independent. With no saved values at all, today's code most likely stops at the size and never touches the text controls. Without the check, the new flow would carry on and blank every one of them. An empty string is different: it is a legitimate saved prefix or suffix, so it is still applied. The colour stays a single unit, because its index and three components are all parsed as arguments before SetComboBoxColor runs, so one bad component leaves the whole colour as it was rather than mixing old and new parts. The cultures stay as they are: en-US for the size and decimal places, the current one for the colour integers. The outer try remains to cover opening the configuration file, and failures stay silent, since a stale setting does not deserve an interruption while the dialog opens.

The summary on method_1 describes the stop-at-first-failure behaviour, so it has to be rewritten. A test should damage one key at a time and check that only its control keeps the earlier value. It should also cover an absent layer, an empty prefix, a bad green component, and a file with no saved entries, where every control should stay untouched.

@@ -140,9 +140,28 @@
 		}
 
 		/// <summary>
-		/// Reads the values back inside one try block. The first key that is missing or fails to
-		/// parse stops the load silently. Controls set before that key keep the loaded values, and
-		/// the rest keep the designer defaults. Size and decimal places parse with the en-US
+		/// Reads one CrossSections value and hands it to apply. When the key is missing, or when
+		/// reading or applying it fails, the control is left as it is.
+		/// </summary>
+		private static void method_3(Profile profile, string entry, Action<string> apply)
+		{
+			try
+			{
+				string value = (string)profile.GetValue("CrossSections", entry);
+				if (value != null)
+				{
+					apply(value);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads each saved value back on its own. A key that is missing or fails to parse leaves
+		/// its control as it was, and the rest still load. The four colour keys load or fail
+		/// together. Size and decimal places parse with the en-US
 		/// culture, while the colour integers use the current culture.
 		/// </summary>
 		private void method_1()
@@ -150,16 +169,16 @@
 			try
 			{
 				Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-				this.ntxbElevOffsetTxSize.DoubleValue = double.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxSize"), Interface._cInfoEnUS);
-				this.numElevOffsetTxDec.Value = decimal.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxDecPlaces"), Interface._cInfoEnUS);
-				Functions.SetComboBoxColor(this.cboElevOffsetTxColor, int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxIndexColor")), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxRed")), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxGreen")), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxBlue")));
-				this.cboElevOffsetTxLayer.Text = (string)profile.GetValue("CrossSections", "ElevOffsetTxLayer");
-				this.cboElevOffsetTxStyle.Text = (string)profile.GetValue("CrossSections", "ElevOffsetTxStyle");
-				this.chkbStackedElevOffAnnotations.Checked = bool.Parse((string)profile.GetValue("CrossSections", "ElevOffAnnotationTxStacked"));
-				this.txbElevAnnotationTxPrefix.Text = (string)profile.GetValue("CrossSections", "ElevAnnotationTxPrefix");
-				this.txbElevAnnotationTxSuffix.Text = (string)profile.GetValue("CrossSections", "ElevAnnotationTxSuffix");
-				this.txbOffAnnotationTxPrefix.Text = (string)profile.GetValue("CrossSections", "OffsetAnnotationTxPrefix");
-				this.txbOffAnnotationTxSuffix.Text = (string)profile.GetValue("CrossSections", "OffsetAnnotationTxSuffix");
+				method_3(profile, "ElevOffsetTxSize", text => this.ntxbElevOffsetTxSize.DoubleValue = double.Parse(text, Interface._cInfoEnUS));
+				method_3(profile, "ElevOffsetTxDecPlaces", text => this.numElevOffsetTxDec.Value = decimal.Parse(text, Interface._cInfoEnUS));
+				method_3(profile, "ElevOffsetTxIndexColor", text => Functions.SetComboBoxColor(this.cboElevOffsetTxColor, int.Parse(text), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxRed")), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxGreen")), int.Parse((string)profile.GetValue("CrossSections", "ElevOffsetTxBlue"))));
+				method_3(profile, "ElevOffsetTxLayer", text => this.cboElevOffsetTxLayer.Text = text);
+				method_3(profile, "ElevOffsetTxStyle", text => this.cboElevOffsetTxStyle.Text = text);
+				method_3(profile, "ElevOffAnnotationTxStacked", text => this.chkbStackedElevOffAnnotations.Checked = bool.Parse(text));
+				method_3(profile, "ElevAnnotationTxPrefix", text => this.txbElevAnnotationTxPrefix.Text = text);
+				method_3(profile, "ElevAnnotationTxSuffix", text => this.txbElevAnnotationTxSuffix.Text = text);
+				method_3(profile, "OffsetAnnotationTxPrefix", text => this.txbOffAnnotationTxPrefix.Text = text);
+				method_3(profile, "OffsetAnnotationTxSuffix", text => this.txbOffAnnotationTxSuffix.Text = text);
 			}
 			catch
 			{
